On the registration page, the wait after requesting an SMS code should belong to the phone number it was requested for. Today it belongs to the button. Someone who mistypes the number must sit out the whole countdown before asking again for the right one, while leaving the page and returning drops the wait entirely. Correcting the number should free the button at once. Going back to a number that is still waiting, even on a reopened page, should show the real seconds left out of sixty. The page should also say which number the code went to and warn when the field differs. One tap must never lead to two sends or to a code for an unchecked number.

The code button's handler keeps all its state in locals. `IsRuning` and `oneMinute` live inside one click, the timer lambda captures them, and the button's look is the only record that a code is on its way. Nothing ties that state to the phone the code was sent to. The mistyped number and the lost wait both follow from this.

The first consequence is the mistyped number. Once the send succeeds, the button stays disabled until `oneMinute` has fallen to 0, whatever happens in the phone field. A user who notices a wrong digit right after sending can correct it but cannot request a code for the corrected number. The wait protects the wrong number and punishes the right one.

The second is the opposite problem. The countdown dies with the page instance, and the login page opens registration with a `new RegisterPage()` each time. Going back and in again therefore gives a fresh, enabled button for a number that was sent a code seconds ago. The wait needs to outlive the page, so a static table from phone to the moment a new request becomes possible is the simplest holder. It does not need to survive a restart of the app. After a restart the server still has the last word, through the refusal message the handler already shows.

The third lies between the two requests. The button is only disabled after the registered-or-not lookup has returned, so a second tap during that lookup starts a second run and can send two codes. The handler also reads `PhoneNumEntry.Text` again for the send. If the field changes from number A to number B while the lookup is pending, A is checked and B gets the code unchecked. I want to take the trimmed phone once, before the first request, and lock the button from that same moment.

I considered keeping the tick counter and simply resetting it when the phone changes. That frees the button, but it forgets the wait for the first number, so switching away and back would be a way round it. It also does nothing for a reopened page. Storing a deadline per phone covers both cases, and the button becomes a pure function of three things: whether a request is running, which phone is in the field, and what time it is.

So one method, `RefreshCodeButton`, decides how the button looks, and everything that can change the answer calls it: the start and end of a request, an edit of the phone field, and the countdown tick. The three copies of the lines that restore text, enabled state and colour disappear. A `finally` block clears the running flag and refreshes, so the already-registered, null-result and refused paths all leave the button in the right state without each having to remember it. The texts and the two colours stay as they are.

Counting by deadline also corrects the clock. Today the number on the button is a count of ticks: the first tick, a second after the send, shows 60, and the reset comes on the 61st. If the platform holds timers back while the app is in the background, which it probably does when the user switches to read the message, the count stalls and the wait grows. Computing the rest from the current time makes a late tick harmless, because it simply shows a smaller number. The button also moves to 60 as soon as the send succeeds.

Take a send for number A that completes at 10:00:00, with the user correcting the field to B at 10:00:10. With the tick counter, the button shows roughly 已发送(51) and stays locked until about 10:01:01. With a deadline per phone, the edit itself turns the button back to 获取验证码 and enables it. If the user returns to A at 10:00:25, the deadline is 10:01:00, the remainder is 35 seconds and the button reads 已发送(35). At 10:01:00 the remainder is 0 and A can be requested again.

Now take the reopened page. A gets its code, the user goes back at 10:00:20, opens registration again and finishes typing A at 10:00:30. Today the new page knows nothing and offers 获取验证码. With the static table, the last digit makes the lookup match and the button shows 已发送(30). Until the number is complete there is no match, so the button stays enabled, and the existing format check still answers a tap on a partial number.

The timer needs some care. If a tick refreshed the button and then read the clock a second time to decide whether to continue, the two readings could fall on either side of the deadline and leave the button locked with no tick to come. I avoid that by making each tick a one-shot: it clears its flag, refreshes, and the refresh schedules the next tick only if it has just shown a remaining time. The flag also keeps fast typing from starting several timers. A page that has been left ticks on until the deadline at most, much as the present timer does.

A device clock can be changed. If it is set back after a send, the remainder could exceed sixty seconds and lock the number for hours, so a remainder above the full wait counts as no wait. If it is set forward, the button frees early and the server decides. I round the remainder up so that the button never shows 0 while it is still locked, and I use UTC so that a time zone change has no effect. Expired entries are removed when they are looked up, and the table stays tiny in any case.

The message saying where the code went is a label under the code row. It is hidden until there is something to say, so the layout is unchanged at first. When the phone in the field has a running wait, or is the last one this page sent to, it says the code was sent there. When the page has sent a code and the field holds another number, it names the number that received it and says the two differ, in a red tone. I leave the next button alone. A user may hold a valid code from an earlier request, so refusing locally could block a good registration, and a visible warning is enough.

To notice edits of the field I listen to `PropertyChanged` and react only to `Text`. Xamarin.Forms raises it for every bindable property, so it does not depend on what extra events `XEntry` offers. The subscription belongs in `Page_Load` with the click handlers, and the comments that explain why that call comes last need to mention the phone field too. The table and the flags are only touched from UI callbacks, so no locking is needed.

Tests should pin down a few behaviours: a send to A followed by a change to B enables the button, changing back shows a remainder of at most sixty, and a second page instance shows the same wait for A. Another should hold the lookup open, change the field, and assert that both requests carry the first number and that the button is disabled meanwhile. The failure paths deserve one each, checking that the button returns to 获取验证码 and that no wait is recorded. Since the table is static, each test should use its own phone number.

@@ -1,13 +1,16 @@
 /*
  * Runs a phone-number registration form: a phone field, an SMS-code field with a code-request
  * button, two password fields and a next button. The code button checks the phone format and asks
- * the server whether the phone is already registered. It then requests an SMS code and drives a
- * countdown on the button. The next button validates every field locally and sends the
+ * the server whether the phone is already registered. It then requests an SMS code and starts a
+ * waiting time that belongs to that phone and outlives the page; the button shows what is left of
+ * it for the phone now in the field. The next button validates every field locally and sends the
  * registration. It then stores the returned user id, navigates according to the returned error
  * code, sends device details and sets the Insights identity. The constructor must create every
  * control before it calls Page_Load, because Page_Load subscribes the handlers to those controls.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using ValreVik.Models;
 using Cynovio.Syledex.AppModel;
@@ -19,8 +22,8 @@
     public class RegisterPage : PageBase
     {
         /// <summary>
-        /// Read by both handlers and by the back button; MaxLength 11 caps input at a mainland
-        /// mobile number's length.
+        /// Read by both handlers, by the back button and by the code button's countdown; MaxLength
+        /// 11 caps input at a mainland mobile number's length.
         /// </summary>
         private XEntry PhoneNumEntry;
         private XEntry ValidateCodeEntry;
@@ -29,6 +32,32 @@
         private XEntry PwdEntry;
         private XEntry ComfirmPwdEntry;
         private XButton NextButton;
+        /// <summary>
+        /// Says which phone the SMS code went to; hidden while there is nothing to say.
+        /// </summary>
+        private Label CodeHintLabel;
+
+        /// <summary>
+        /// Seconds a phone has to wait after a code was sent before it can request another one.
+        /// </summary>
+        private const int ResendSeconds = 60;
+        /// <summary>
+        /// For each phone, the UTC time from which a new code can be requested. Static, so the
+        /// wait still holds when the page is left and opened again. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> ResendTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The phone this page last sent a code to, or null when it has not sent any.
+        /// </summary>
+        private string SentPhone;
+        /// <summary>
+        /// True from the click on the code button until its last request has ended.
+        /// </summary>
+        private bool IsRequestingCode;
+        /// <summary>
+        /// True while a countdown tick is scheduled, so that only one is pending at a time.
+        /// </summary>
+        private bool IsTickPending;
 
 
         /// <summary>
@@ -39,6 +68,7 @@
         {
             NextButton.Clicked += NextButton_Clicked;
             GetValidateButton.Clicked += GetValidateButton_Clicked;
+            PhoneNumEntry.PropertyChanged += PhoneNumEntry_PropertyChanged;
         }
 
         /// <summary>
@@ -56,12 +86,6 @@
         async void GetValidateButton_Clicked(object sender, EventArgs e)
         {
             UnFocusEntry();
-            // The sender is GetValidateButton as wired in Page_Load; every later state change is
-            // applied to this reference.
-            var validateButton = (Button)sender;
-            // Captured by the timer lambda below; the timer keeps ticking only while the lambda
-            // returns true, so setting this to false ends the countdown.
-            bool IsRuning = true;
             if (string.IsNullOrEmpty(this.PhoneNumEntry.Text))
             {
                 DisplayBubble("请输入手机号");
@@ -74,65 +98,162 @@
                 DisplayBubble("请输入正确的手机号");
                 return;
             }
-            //1.判断手机号是否已经被注册
-            var resP =await HttpTools.RequestAsync<ResultBase<bool>>(new AppUrl("/account/exist?phone=" + this.PhoneNumEntry.Text.Trim()));
-            // Blocks only when the lookup succeeded and reported true; a null or failed lookup
-            // falls through and the code is still requested.
-            if (resP != null && resP.success && resP.data)
-            {
-                DisplayBubble("您的手机号已经被注册");
-                return;
-            }
-            //2.修改按钮状态
-            validateButton.IsEnabled = false;
-            validateButton.BackgroundColor = Color.FromHex("#D6DBE9");
-            validateButton.Text = "正在发送...";
-            //3.请求发送手机号并倒计时
+            // Taken once, so the lookup and the send below use the same phone even when the field
+            // is edited while a reply is awaited.
+            string phone = CurrentPhone();
+            // Locks the button before the first request, so a second click cannot start another run.
+            IsRequestingCode = true;
+            RefreshCodeButton();
+            try
+            {
+                //1.判断手机号是否已经被注册
+                var resP = await HttpTools.RequestAsync<ResultBase<bool>>(new AppUrl("/account/exist?phone=" + phone));
+                // Blocks only when the lookup succeeded and reported true; a null or failed lookup
+                // falls through and the code is still requested.
+                if (resP != null && resP.success && resP.data)
+                {
+                    DisplayBubble("您的手机号已经被注册");
+                    return;
+                }
            
-            ResultBase res = await HttpTools.RequestAsync<ResultBase>(new AppUrl(
-                   "/account/sendsmscode?phone=" + this.PhoneNumEntry.Text.Trim()));
-            // A null result is treated as a network failure, and the button is restored to its
-            // initial text, colour and enabled state.
-            if (res == null)
-            {
-                DisplayBubble("网络请求失败"); IsRuning = false;
-                validateButton.Text = "获取验证码";
-                validateButton.IsEnabled = true;
-                validateButton.BackgroundColor = Color.White;
-                return;
-            }
-            // Server-side refusal shows the server's own message and restores the button the same
-            // way as a network failure.
-            if (!res.success)
-            {
-                DisplayBubble(res.msg);
-                IsRuning = false;
-                validateButton.Text = "获取验证码";
-                validateButton.IsEnabled = true;
-                validateButton.BackgroundColor = Color.White;
-                return;
+                //2.请求发送短信验证码
+                ResultBase res = await HttpTools.RequestAsync<ResultBase>(new AppUrl(
+                       "/account/sendsmscode?phone=" + phone));
+                // A null result is treated as a network failure.
+                if (res == null)
+                {
+                    DisplayBubble("网络请求失败");
+                    return;
+                }
+                // Server-side refusal shows the server's own message.
+                if (!res.success)
+                {
+                    DisplayBubble(res.msg);
+                    return;
+                }
+                //3.记录该手机号的等待时间
+                ResendTimes[phone] = DateTime.UtcNow.AddSeconds(ResendSeconds);
+                SentPhone = phone;
+            }
+            finally
+            {
+                // Every way out ends here: the button either starts its countdown or is restored
+                // to its initial text, colour and enabled state.
+                IsRequestingCode = false;
+                RefreshCodeButton();
+            }
+        }
+
+        /// <summary>
+        /// Each edit of the phone can move the button between waiting and available.
+        /// </summary>
+        private void PhoneNumEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Text")
+            {
+                RefreshCodeButton();
+            }
+        }
+
+        /// <summary>
+        /// The trimmed phone now in the field, or an empty string when nothing was entered.
+        /// </summary>
+        private string CurrentPhone()
+        {
+            return this.PhoneNumEntry.Text == null ? "" : this.PhoneNumEntry.Text.Trim();
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the phone can request another code; 0 when it can do
+        /// so now.
+        /// </summary>
+        private static int GetResendSeconds(string phone)
+        {
+            DateTime resendTime;
+            if (!ResendTimes.TryGetValue(phone, out resendTime))
+            {
+                return 0;
+            }
+            int seconds = (int)Math.Ceiling((resendTime - DateTime.UtcNow).TotalSeconds);
+            // More than the full wait is only possible when the device clock was set back; the
+            // entry is dropped then, so the phone is not locked for longer than intended.
+            if (seconds <= 0 || seconds > ResendSeconds)
+            {
+                ResendTimes.Remove(phone);
+                return 0;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// The only place that decides how the code button looks: sending, waiting or available.
+        /// </summary>
+        private void RefreshCodeButton()
+        {
+            string phone = CurrentPhone();
+            int seconds = GetResendSeconds(phone);
+            if (IsRequestingCode)
+            {
+                SetCodeButton("正在发送...", false);
+            }
+            else if (seconds > 0)
+            {
+                SetCodeButton("已发送(" + seconds + ")", false);
+                ScheduleTick();
             }
             else
             {
-                // Trace: the first tick, one second after sending, shows 60; each tick decrements.
-                // On the 61st tick oneMinute is 0, so the button is reset and enabled and the
-                // lambda returns false, roughly 61 seconds after the send.
-                int oneMinute = 60;
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    validateButton.Text = "已发送(" + oneMinute + ")";
-                    if (oneMinute <= 0)
-                    {
-                        IsRuning = false;
-                        validateButton.Text = "获取验证码";
-                        validateButton.IsEnabled = true;
-                        validateButton.BackgroundColor = Color.White;
-                    }
-                    oneMinute--;
-                    return IsRuning;
-                });
-            }
-        }
+                SetCodeButton("获取验证码", true);
+            }
+            RefreshCodeHint(phone, seconds);
+        }
+
+        private void SetCodeButton(string text, bool enabled)
+        {
+            GetValidateButton.Text = text;
+            GetValidateButton.IsEnabled = enabled;
+            GetValidateButton.BackgroundColor = enabled ? Color.White : Color.FromHex("#D6DBE9");
+        }
+
+        /// <summary>
+        /// Runs one refresh a second from now. The refresh schedules the next tick itself, and only
+        /// while the phone in the field is still waiting, so the lambda always returns false.
+        /// </summary>
+        private void ScheduleTick()
+        {
+            if (IsTickPending)
+            {
+                return;
+            }
+            IsTickPending = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                IsTickPending = false;
+                RefreshCodeButton();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Names the phone that received the code, and warns when the field holds another one.
+        /// </summary>
+        private void RefreshCodeHint(string phone, int seconds)
+        {
+            string hint = "";
+            if (seconds > 0 || (SentPhone != null && SentPhone == phone))
+            {
+                hint = "验证码已发送至" + phone;
+                CodeHintLabel.TextColor = MainPageFontColor;
+            }
+            else if (SentPhone != null)
+            {
+                hint = "验证码已发送至" + SentPhone + "，与当前手机号不一致";
+                CodeHintLabel.TextColor = Color.FromHex("#E64340");
+            }
+            CodeHintLabel.Text = hint;
+            CodeHintLabel.IsVisible = hint != "";
+        }
+
         async void NextButton_Clicked(object sender, EventArgs e)
         {
             // Disabled up front to block double submission; every early return below re-enables
@@ -281,6 +402,15 @@
                 BorderRadius = DefaultButtonBorderRadius,
                 BorderColor = MainPageBorderColor
             };
+            this.CodeHintLabel = new Label()
+            {
+                Text = "",
+                TextColor = MainPageFontColor,
+                FontSize = 12,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
             this.SettingPwdLabel = new Label()
             {
                 Text = "设置密码",
@@ -334,6 +464,7 @@
                     Children={ValidateCodeEntry,} },GetValidateButton,
                         }
                     },
+                    CodeHintLabel,
                     SettingPwdLabel,
                     new StackLayout(){ Padding=1,HorizontalOptions=LayoutOptions.FillAndExpand,HeightRequest=40,BackgroundColor=Color.FromHex("#E5E5E5"),
                     Children={PwdEntry} },
@@ -356,8 +487,8 @@
                 Children = { TopHeader,new ScrollView(){
                 Content=response} }
             });
-            // Must stay after all control assignments, since it subscribes to NextButton and
-            // GetValidateButton.
+            // Must stay after all control assignments, since it subscribes to NextButton,
+            // GetValidateButton and PhoneNumEntry.
             Page_Load();
         }
 
